Each arena can only differ from the others in its round time. The fighting space is fixed for every arena: floor, ceiling, walls, barbed wire and fan all use hard-coded numbers sized for a space 24 units either side of centre. An arena's scene name, display name and round time are also kept in three index-matched places that must be edited together.

Each arena should be able to set its own width, with walls, floor, ceiling, wire and fan following it. The palace should become a tighter room, 20 units either side of centre. The bunker and the published arena name lists must stay exactly as they are today.

Today the arenas are described in three separate places that only agree by position. `Arenas` holds the scene names and `ArenaNames` holds the display names. `RegisterFight` registers `Arenas[0]` with `Arena(75f)` and `Arenas[1]` with `Arena(60f)`. The header comment even warns that these must keep the same order. Adding or reordering an arena means touching all three and hoping the indices still line up. The only thing a registration can vary is the float passed to `Arena`, which is the round time.

The room itself is fixed inside `Arena`. The floor and ceiling are 60 wide. The walls are centred at x ±25 with thickness 2, so their inner faces sit at ±24. The barbed wire is 48 wide to match those faces, and the fan hangs at x -20. These numbers depend on each other, and the comments spell out how: 48 is the span between the inner faces, and the walls close the corners of a 60-wide floor. None of them can change per arena, so the palace cannot be a smaller room than the bunker without copying the whole builder.

I want one table to be the single source for every arena. Each entry holds a scene name, a display name, a round time and a half-width, measured from the centre to the inner face of a side wall. A small private struct inside the static class, `ArenaSpec`, carries those four values. `ArenaSpecs` lists the bunker as ("arenaBunker", "BUNKER", 75, 24) and the palace as ("arenaPalace", "PALACE", 60, 20). `Arenas` and `ArenaNames` stay public string arrays with the same names, but they are now projected from the table with `Select`.

Static field initialisers in one file run in textual order, so `ArenaSpecs` has to be declared above `Arenas` and `ArenaNames`. Putting the struct and the table directly above them does that. The arrays come out as { "arenaBunker", "arenaPalace" } and { "BUNKER", "PALACE" }, exactly what they hold now. Tests elsewhere compare against `Scenes.Arenas[0]` and `Scenes.Arenas[1]`, and those values do not move.

Registration becomes a loop over the table, and each scene's lambda calls `Arena(spec)` with its own entry. The `foreach` iteration variable is fresh per iteration in modern C#, so each lambda captures its own entry rather than the last one. I considered keeping `Arena(float roundTime)` and adding a second float parameter, with the lambdas still written out by hand. That would keep the index coupling, which is half of the awkwardness, so I change `Arena` to take the whole entry. `controller.roundTime` then reads `arena.RoundTime`.

For the room, I pull the four `Level` calls into a helper, `Bounds(float halfWidth)`, placed next to `Level`. The wall centres are `±(halfWidth + 1)` because the walls are 2 thick. The floor and ceiling width is `2 * (halfWidth + 6)`: the current 60 is 2 × (24 + 6), so they reach 6 past each inner face and cover the walls' outer faces. The vertical values stay as they are, since width is the only thing that varies: floor at y -2 and height 2, ceiling at y 30, walls centred at y 14 with height 34. I keep `Level` itself unchanged. The tutorial builds its own room by calling `Level` directly with the same four literal sets, and that keeps working untouched.

For the bunker the helper reproduces today's room exactly. With half-width 24, the span is 2 × 30 = 60, the walls sit at -25 and 25, and the inner faces are at ±24. That matches the current literals, so the bunker is unchanged.

For the palace, with half-width 20, the floor and ceiling are 52 wide and span x -26 to 26. The walls are centred at ±21, so their inner faces are at ±20 and their outer faces at ±22, still well inside the floor's ends. The round stays 60 seconds.

The wire was 48 only because it matched the inner faces. It becomes `2 * arena.HalfWidth`: 48 for the bunker, 40 for the palace. Its y of 28.5, just under the ceiling's lower face at 29, does not depend on width.

The fan sat at x -20, 4 units inside the left inner face of the bunker. At the palace's width that position would be at the inner face of the left wall, so the fan moves to `-(arena.HalfWidth - 4)`. That keeps it at -20 in the bunker and puts it at -16 in the palace. The spotlight and sign are centred on x 0, and the backdrop follows the camera, so none of those need the width.

The spawn points stay at ±8. Both arenas leave them well inside the walls: at least 12 units from the inner faces at half-width 20. I note that in the comment where the wall block used to be, so a future narrower entry is checked against it. I leave the camera alone. `CameraController` follows the fighters, and nothing in the arena builder sizes the camera to the room.

Several comments become false and need mending. The file header says the two arenas differ only in round time and must be kept in order by hand. The doc comment above `Arenas` describes index 0 and index 1 with fixed round times. The registration comment talks about lambdas fixing round time. The comment on the level selector says it steps through both entries; it still does, but the reason is now the shared table, so I say "every entry". The floor and wire comments quote the 60, ±25, ±24 and 48 figures, which now hold only for the bunker, so they move into `Bounds` as the general rule.

The match setup still sets `AllowedLevels = Arenas.Length`, `LevelNames = ArenaNames` and `sceneNames = Arenas`. These now derive from one list, so a third arena is a single new table row, and the selector, names and registration all pick it up. The loading screen and tutorial do not read the arena table, so they are unaffected.

A test should pin several things. `Arenas` and `ArenaNames` still equal their current contents in the current order. Loading `Arenas[0]` gives walls centred at x ±25, a 60-wide floor and a 48-wide wire. Loading `Arenas[1]` gives walls at ±21, a 52-wide floor, a 40-wide wire, the fan at x -16 and a `GameController.roundTime` of 60. The bunker's round time should still read 75.

@@ -3,8 +3,9 @@
  * objects they reuse. Pose, Prefabs and LevelupPopup create templates through Engine.Template and
  * keep them in static fields, so later scene loads reuse the same objects. Arena wires these
  * templates into a GameController, and adds the cameras, walls, HUD, pause menu and match-over
- * screen. The two arenas share one builder and differ only in round time. Arenas, ArenaNames and
- * the level selector must therefore keep the same order.
+ * screen. The arenas share one builder and are described by a single table that gives each its
+ * scene name, display name, round time and width, so Arenas, ArenaNames and the level selector
+ * are read from that table and cannot drift out of order.
  */
 using System;
 using System.Linq;
@@ -14,11 +15,36 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Index 0 here is registered with a 75-second round and index 1 with a 60-second round, and
-    /// ArenaNames gives their display names at the same indices.
-    /// </summary>
-    public static readonly string[] Arenas = { "arenaBunker", "arenaPalace" };
-    public static readonly string[] ArenaNames = { "BUNKER", "PALACE" };
+    /// One playable arena: the scene name it is registered under, the name the level selector
+    /// shows, its round length in seconds and the half-width of its fighting space, measured from
+    /// the centre to the inner face of each side wall.
+    /// </summary>
+    struct ArenaSpec
+    {
+        public readonly string Scene, Name;
+        public readonly float RoundTime, HalfWidth;
+
+        public ArenaSpec(string scene, string name, float roundTime, float halfWidth)
+        {
+            Scene = scene;
+            Name = name;
+            RoundTime = roundTime;
+            HalfWidth = halfWidth;
+        }
+    }
+
+    /// <summary>
+    /// Every arena, in the order the level selector steps through them. It is declared before
+    /// Arenas and ArenaNames because their initialisers read it.
+    /// </summary>
+    static readonly ArenaSpec[] ArenaSpecs =
+    {
+        new ArenaSpec("arenaBunker", "BUNKER", 75f, 24f),
+        new ArenaSpec("arenaPalace", "PALACE", 60f, 20f),
+    };
+    /// <summary>Scene names and display names, both in the order of ArenaSpecs.</summary>
+    public static readonly string[] Arenas = ArenaSpecs.Select(a => a.Scene).ToArray();
+    public static readonly string[] ArenaNames = ArenaSpecs.Select(a => a.Name).ToArray();
     /// <summary>
     /// Enum.GetNames lists the names ordered by underlying value. The character lists, mugshot
     /// frames, loading screen and announcer clips all use this one array, so they agree on the
@@ -40,10 +66,10 @@
     {
         Engine.RegisterScene("matchSetup", MatchSetup);
         Engine.RegisterScene("loadingScreen", LoadingScreenScene);
-        // Each lambda fixes its arena's round time when the engine runs the builder for that scene
-        // name.
-        Engine.RegisterScene(Arenas[0], () => Arena(75f));
-        Engine.RegisterScene(Arenas[1], () => Arena(60f));
+        // Each lambda captures its own table entry, so the engine builds that arena with its own
+        // round time and width when it runs the builder for that scene name.
+        foreach (ArenaSpec spec in ArenaSpecs)
+            Engine.RegisterScene(spec.Scene, () => Arena(spec));
     }
 
     /// <summary>
@@ -98,8 +124,8 @@
         var levels = Build.Obj("LevelSelector", null, 512, 200).AddComponent<LevelSelector>();
         levels.LevelShot = Build.Sprite("LevelShot", levels.transform, 0, 0, Arenas);
         levels.LevelNameView = Build.Text("LevelName", levels.transform, 0, -60);
-        // Every arena is allowed, so the selector can step through both entries of Arenas and
-        // ArenaNames.
+        // Every arena is allowed, so the selector can step through every entry of Arenas and
+        // ArenaNames, which both follow the order of ArenaSpecs.
         levels.AllowedLevels = Arenas.Length;
         levels.LevelNames = ArenaNames;
         levels.sceneNames = Arenas;
@@ -309,6 +335,20 @@
         wall.AddComponent<WallObject>();
     }
 
+    static void Bounds(float halfWidth)
+    {
+        // The floor lies at y -3 to -1 and the ceiling at y 29 to 31. Both reach 6 past each
+        // inner wall face, so they cover the walls' outer faces. The walls are 2 thick, so their
+        // centres sit 1 beyond the inner faces at ±halfWidth. Centred at y 14 with height 34,
+        // they span -3 to 31 and close the corners. A half-width of 24 gives a 60-wide floor and
+        // walls at x ±25.
+        float span = 2 * (halfWidth + 6);
+        Level("Floor", 0, -2, span, 2);
+        Level("Ceiling", 0, 30, span, 2);
+        Level("Left Wall", -(halfWidth + 1), 14, 2, 34);
+        Level("Right Wall", halfWidth + 1, 14, 2, 34);
+    }
+
     static ButtonController GuiButton(string name, Transform parent, float x, float y, GameObject target, string command, string caption, Camera gui)
     {
         var button = Build.Button(name, parent, x, y, target, command, "", caption);
@@ -318,7 +358,7 @@
         return button;
     }
 
-    static void Arena(float roundTime)
+    static void Arena(ArenaSpec arena)
     {
         // Templates must exist before the GameController below reads ragdolls, joypad and combo.
         Prefabs();
@@ -349,20 +389,16 @@
             spawn.AddComponent<SpawnPoint>().player = index;
             Build.Obj("marker", spawn.transform).AddComponent<MeshRenderer>();
         }
-        // The floor spans x -30 to 30 and y -3 to -1, and the ceiling spans y 29 to 31. The walls
-        // are centred at y 14 with height 34, so they span -3 to 31 and close the corners. Their
-        // inner faces at x ±24 bound the fighting space.
-        Level("Floor", 0, -2, 60, 2);
-        Level("Ceiling", 0, 30, 60, 2);
-        Level("Left Wall", -25, 14, 2, 34);
-        Level("Right Wall", 25, 14, 2, 34);
+        // The arena's half-width decides where the walls stand. The spawn points at ±8 stay
+        // inside every arena in ArenaSpecs.
+        Bounds(arena.HalfWidth);
 
         GameObject game = Build.Obj("GameController");
         var controller = game.AddComponent<GameController>();
         controller.RagdollPrefabs = ragdolls;
         controller.JoypadPrefab = joypad;
         controller.ComboEffectPrefab = combo;
-        controller.roundTime = roundTime;
+        controller.roundTime = arena.RoundTime;
         // SecsBeforeStart is a whole 2, while the fight screen lasts 1.0.
         controller.SecsBeforeStart = 2;
         controller.FightScreenDuration = 1f;
@@ -405,15 +441,16 @@
         vocal.characters = Clips(Characters);
         vocal.common = Clips("fight", "overtime", "round", "splendid", "versus");
 
-        // At y 28.5 the wire hangs just under the ceiling's lower face at 29. Its width of 48
-        // matches the span between the inner wall faces at ±24.
+        // At y 28.5 the wire hangs just under the ceiling's lower face at 29. Its width matches
+        // the span between the inner wall faces, 48 for a half-width of 24.
         GameObject wire = Build.Obj("BarbWire", null, 0, 28.5f);
         var barb = wire.AddComponent<BarbWire>();
-        barb.width = 48f;
+        barb.width = 2 * arena.HalfWidth;
         barb.height = 1f;
         Build.Obj("wire", wire.transform).AddComponent<Quad>();
-        // The fan turns about the z axis at 90 per unit of time given to Rotate.
-        Build.Obj("Fan", null, -20, 24).AddComponent<Rotate>().rotationSpeed = new Vector3(0, 0, 90);
+        // The fan hangs 4 units inside the left wall and turns about the z axis at 90 per unit of
+        // time given to Rotate.
+        Build.Obj("Fan", null, -(arena.HalfWidth - 4), 24).AddComponent<Rotate>().rotationSpeed = new Vector3(0, 0, 90);
         Build.Obj("Spotlight", null, 0, 26).AddComponent<LookAt>();
         var sign = Build.Obj("Sign", null, 0, 20, 5).AddComponent<SinScaler>();
         sign.baseSize = 1f;
